Masks on a gain layer can only be removed one entry at a time, by passing null for each coordinate pair. A caller who wants the whole layer to pass through again must know its ranges and visit every entry, and the next layer is notified even for entries that were never masked. We need a single call that unmasks the whole layer and notifies only about entries that were masked.

SetGain works on one entry. Its summary says that null removes the mask, that the entry then falls back to the previous layer's gain, and that the next layer is told about the entry in either case. That contract suits a single override, but it is awkward for resetting the layer. The caller has to loop over the full coordinate range, or keep its own record of which entries it masked, although the layer already holds exactly that information in m_GainMatrix. The blanket loop also sends a notification for every entry, including those whose gain stays the same.

I want a public method, ClearAllGains, that walks m_GainMatrix, resets each entry that holds a value and notifies the next layer for that entry only. An entry that is already null has no mask to lose, so its output does not change and a notification would only cause needless work downstream. One alternative is to make SetGain itself skip the notification when null replaces null. That would change what existing callers get from SetGain, and they would still have to write the loop, so I leave its behaviour alone and only point its summary at the new method.

The array is indexed from zero while notifications use layer coordinates, so the loop has to add MinOutputX and MinOutputY back. Taking the bounds from GetLength keeps the loop tied to the array itself, and no coordinate check is needed because every index comes from the array. Order matters too: the entry must be null before NotifyNextLayerThatGainChanged runs, because the next layer probably reads the gain back while it handles the notification, and it would otherwise see the old masked value. Entries later in the loop are still masked at that moment, but each of them gets its own notification once it is cleared, so the next layer ends up with the right gains.

Take a layer with x from 2 to 4 and y from 0 to 1, where only (3, 0) is masked, with the value 0.5. Today, a reset that visits every entry means six SetGain calls with null and six notifications, five of them for entries that were already unmasked. With ClearAllGains, the loop finds a value only at index [1, 0], sets it to null and sends one notification for (3, 0). If (4, 1) is masked as well, index [2, 1] also matches, and a second notification goes out for (4, 1). Calling the method on a layer without any masks sends nothing.

A test should use ranges whose minimums are not zero, so that a missing offset shows up in the reported coordinates. It should check that each masked entry is notified exactly once, that unmasked entries are not notified, and that the gain read during a notification is already the previous layer's. A mask of 0.0 deserves its own case, because it is a real value and has to be cleared like any other. A second call straight afterwards should produce no notifications.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Passing null removes the mask, so the entry falls back to the previous layer's gain. In
-        /// either case the next layer is told that the entry changed.
+        /// either case the next layer is told that the entry changed. To unmask the whole layer at
+        /// once, use <see cref="ClearAllGains"/>.
         /// </summary>
         public void SetGain(int x, int y, double? gain)
         {
@@ -41,6 +42,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes the mask from every entry, so the whole layer falls back to the previous layer's
+        /// gains. The next layer is told only about entries that held a value, because the output of
+        /// an entry that was already unmasked does not change.
+        /// </summary>
+        public void ClearAllGains()
+        {
+            for (var column = 0; column < m_GainMatrix.GetLength(0); column++)
+            {
+                for (var row = 0; row < m_GainMatrix.GetLength(1); row++)
+                {
+                    if (m_GainMatrix[column, row].HasValue)
+                    {
+                        // Clear the entry before notifying, because the next layer may
+                        // read the gain back while it handles the notification.
+                        m_GainMatrix[column, row] = null;
+
+                        // The array is indexed from zero, so add the range minimums
+                        // to get back to layer coordinates.
+                        NotifyNextLayerThatGainChanged(column + MinOutputX, row + MinOutputY);
+                    }
+                }
+            }
+        }
+
         protected override double GetGain(int outputX, int outputY)
         {
             double result;
